Environment events only fade the simplest kind of particle emission. When an event is set up, each listed particle system keeps only one plain number per emission rate. A rate authored as a random range or a curve is flattened to a single constant, so it loses its variation. Emission bursts are not faded at all. They fire at full size while the event is silent, and a repeating burst can keep live particles around, which stops the event from switching itself off. Blending should scale the whole emission as it was authored.

Today Awake walks `psBlendOnEmission` and reads `module.rateOverTime.constant` and `module.rateOverDistance.constant` into `tParticleState`. It then overwrites both rates with `0f`. BlendTo later assigns `heightMask * psHeightMask * blendProgress * emissionTargetTime` back as a plain float. Reading `.constant` gives one number, and assigning a float to a `MinMaxCurve` switches it to constant mode. Any system authored with "random between two constants", a curve or two curves is therefore reduced to a single fixed rate once the event touches it. The comment in Awake says as much: only the constant of each rate is kept. An effect such as gusty rain, which relies on a random range for irregular density, loses that irregularity for good as soon as the event wakes up.

The second gap is bursts. Awake zeroes the two rates and never looks at `burstCount` or the burst list, and BlendTo never touches them either. A system whose look comes mainly from bursts therefore fires them at full strength from the moment it plays. Progress, the height mask and the underwater mask have no effect on them. The comment in BlendTo says "Zero underwater, which silences all blended emission whatever the progress", and that is only true for rates. There is a knock-on effect in LateUpdate. The object is deactivated only when no listed system has `particleCount > 0`. A burst that repeats may keep particles alive indefinitely after the blend has faded to zero, so the event probably never switches itself off.

Take an example with a rate over time authored as a range of 40 to 80. Under the present code, `emissionTargetTime` becomes one number taken from `.constant`, not the range. At progress 0.3 with both masks at 1, the system emits that single number times 0.3 at a fixed rate. Under the new code the rate becomes a range of 12 to 24, which is the same shape at 30 percent. Now take a burst of 50 particles. It fires 50 at progress 0 under the present code. Under the new code it fires 0 at progress 0 and 25 at progress 0.5.

The fix is to keep the authored `MinMaxCurve` values whole instead of their constants. Each time, a scaled copy is built in the same mode. Constant and two-constant modes are multiplied directly. Curve and two-curve modes keep their curves and have only `curveMultiplier` scaled, so the shape over the system's duration survives and just gets quieter. The default branch handles constant mode through `target.constant * scale`, which matches what the code does today for the one case it already supported.

I considered storing only a single scale factor and reading the module's current curve back each frame. That is fragile, because after the first scaled write the current value is no longer the authored one, and repeated multiplication would compound. Snapshotting the targets once in Awake, as the class already does for constants, avoids that. Every call then scales from the original.

For bursts I read them once with `GetBursts` into an array sized by `burstCount` and store it as the target. Each application copies every burst, scales only its `count` curve through the same helper, and writes the result with `SetBursts`. The burst time, cycle count and interval stay as authored. Only the number of particles follows the blend, in the same way the rates do. To avoid allocating an array on every BlendTo call, the state keeps a second scratch array of the same length for the scaled copies. `tParticleState` is a struct, but arrays are references, so writing into the scratch array through a local copy of the state still reaches the stored array.

Both rates and bursts are scaled by one factor, so I fold them into a single private method that takes the system index and the factor. Awake calls it with 0 to start silent, which replaces the two `= 0f` assignments. BlendTo calls it with `heightMask * psHeightMask * blendProgress`, the same product the current loop uses. The masks and the progress formula do not change, so the difference shows only in modes other than constant and in bursts. For a constant rate the result is numerically identical to today's: a target of 100 at progress 0.3 still gives 30.

`tParticleState` changes shape. Its target fields become `MinMaxCurve` and it gains the two burst arrays. It is a private nested struct used only inside this class, so nothing outside depends on it. `particleEmissionModules` stays as it is, because BlendTo and the new method use it to reach each module, and the existing code already relies on writing through a copied `EmissionModule`.

Zeroing curve modes via a zero multiplier deserves a check. A curve with multiplier 0 evaluates to 0 everywhere, and a two-curve range with multiplier 0 collapses to 0 as well. Both stop emission just like the constant zero did. A burst count of zero emits nothing. Counts that scale to a fraction, such as 3 × 0.1, are left for the particle system to resolve. I do not round them myself, because the rates are not rounded either.

The comments that describe the old behaviour have to be corrected. The file header says Awake records "constant emission rates". The Awake comment says only the constant is kept. The worked example in BlendTo describes a formula over a stored float target. I also add a short description to `psBlendOnEmission`, so the inspector field states that rates in any mode and bursts are blended. The underwater comment becomes true as written, since bursts now fall to zero too.

Callers keep working unchanged. The environment system still calls `ActivateEvent` and `BlendTo(delta, 1f)` and uses the returned progress. The aurora effect reads `getBlendProgress`, which is untouched. The only visible difference is in how the listed particle systems emit. That is the point of the change, and it applies only to systems that use ranges, curves or bursts.

The per-frame cost is a few struct constructions plus one `SetBursts` per system that has bursts. Systems without bursts skip that call entirely, because the method checks the stored burst array length first.

A test should pin down several things. After Awake, a system with a two-constant rate still reports two-constant mode with both ends at 0, and its bursts all have a count of 0. At progress 1 with both masks at 1, the rates and burst counts equal the authored values exactly. At progress 0.5, a range of 40 to 80 reads 20 to 40, a curve rate keeps its curve with half the multiplier, and a burst of 50 reads 25. Underwater, everything reads zero. Finally, after fading to zero with a repeating burst, LateUpdate eventually deactivates the object once the existing particles die.

@@ -1,7 +1,8 @@
 /*
  * Drives one environment effect that an outside caller fades in or out. Awake records each listed
- * particle system's constant emission rates as targets and then zeroes them, so the particles
- * start silent. ActivateEvent fetches the skybox manager and snapshots its current state as the
+ * particle system's emission rates, in whatever curve mode they are authored, and its burst counts
+ * as targets and then scales them to zero, so the particles start silent. ActivateEvent fetches the
+ * skybox manager and snapshots its current state as the
  * blend source, and BlendTo must come after it because it calls that manager. Each BlendTo call
  * moves a 0–1 progress by delta over blendTime and scales the sky overrides, particle emission,
  * post-process weight and audio volume by it. LateUpdate deactivates the object once the blend has
@@ -40,6 +41,10 @@
 
 	public Color color_ground = Color.black;
 
+	/// <summary>
+	/// Particle systems whose emission is scaled by blend progress: rate over time and rate over
+	/// distance in any curve mode, and the particle count of every burst.
+	/// </summary>
 	public ParticleSystem[] psBlendOnEmission;
 
 	/// <summary>
@@ -84,18 +89,24 @@
 	public PostProcessVolume postProcessVolume;
 
 	/// <summary>
-	/// Emission rates read in Awake, used as the full-strength targets that BlendTo scales.
+	/// Emission read in Awake, used as the full-strength targets that BlendTo scales. Rates are
+	/// kept as whole curves so that random ranges and curves survive scaling, and bursts are kept
+	/// together with a scratch copy that receives the scaled counts.
 	/// </summary>
 	struct tParticleState
 	{
 		public ParticleSystem.EmissionModule emissionModule;
-		public float emissionTargetTime;
-		public float emissionTargetDistance;
-		public tParticleState(ParticleSystem.EmissionModule module, float time, float distance)
+		public ParticleSystem.MinMaxCurve emissionTargetTime;
+		public ParticleSystem.MinMaxCurve emissionTargetDistance;
+		public ParticleSystem.Burst[] emissionTargetBursts;
+		public ParticleSystem.Burst[] emissionScaledBursts;
+		public tParticleState(ParticleSystem.EmissionModule module, ParticleSystem.MinMaxCurve time, ParticleSystem.MinMaxCurve distance, ParticleSystem.Burst[] bursts)
 		{
 			this.emissionModule = module;
 			this.emissionTargetTime = time;
 			this.emissionTargetDistance = distance;
+			this.emissionTargetBursts = bursts;
+			this.emissionScaledBursts = new ParticleSystem.Burst[bursts.Length];
 		}
 	}
 
@@ -115,12 +126,13 @@
 			for (var i = 0; i < this.psBlendOnEmission.Length; i++)
 			{
 				var module = this.psBlendOnEmission[i].emission;
-				// Only the constant of each rate is kept as the target, and the rates are then
-				// zeroed so emission starts from nothing and grows with blend progress.
-				particleState[i] = new tParticleState(module, module.rateOverTime.constant, module.rateOverDistance.constant);
-				module.rateOverDistance = 0f;
-				module.rateOverTime = 0f;
+				var bursts = new ParticleSystem.Burst[module.burstCount];
+				module.GetBursts(bursts);
+				// The whole rate curves and bursts are kept as targets, and everything is then
+				// scaled to zero so emission starts from nothing and grows with blend progress.
+				particleState[i] = new tParticleState(module, module.rateOverTime, module.rateOverDistance, bursts);
 				particleEmissionModules[i] = module;
+				ApplyEmissionScale(i, 0f);
 			}
 		}
 
@@ -145,6 +157,50 @@
 	public float getBlendProgress()
 	{
 		return this.blendProgress;
+	}
+
+	/// <summary>
+	/// Writes the stored emission targets of one particle system scaled by the given factor,
+	/// keeping each rate's curve mode and each burst's timing.
+	/// </summary>
+	private void ApplyEmissionScale(int index, float scale)
+	{
+		var module = particleEmissionModules[index];
+		var state = particleState[index];
+
+		module.rateOverTime = ScaleRate(state.emissionTargetTime, scale);
+		module.rateOverDistance = ScaleRate(state.emissionTargetDistance, scale);
+
+		if (state.emissionTargetBursts.Length > 0)
+		{
+			for (var b = 0; b < state.emissionTargetBursts.Length; b++)
+			{
+				// Only the count is scaled; the other burst settings stay as authored.
+				var burst = state.emissionTargetBursts[b];
+				burst.count = ScaleRate(burst.count, scale);
+				state.emissionScaledBursts[b] = burst;
+			}
+			module.SetBursts(state.emissionScaledBursts);
+		}
+	}
+
+	/// <summary>
+	/// Returns a copy of the rate scaled by the factor in the same curve mode: constants are
+	/// multiplied directly and curves through their multiplier.
+	/// </summary>
+	private static ParticleSystem.MinMaxCurve ScaleRate(ParticleSystem.MinMaxCurve target, float scale)
+	{
+		switch (target.mode)
+		{
+			case ParticleSystemCurveMode.TwoConstants:
+				return new ParticleSystem.MinMaxCurve(target.constantMin * scale, target.constantMax * scale);
+			case ParticleSystemCurveMode.Curve:
+				return new ParticleSystem.MinMaxCurve(target.curveMultiplier * scale, target.curve);
+			case ParticleSystemCurveMode.TwoCurves:
+				return new ParticleSystem.MinMaxCurve(target.curveMultiplier * scale, target.curveMin, target.curveMax);
+			default:
+				return new ParticleSystem.MinMaxCurve(target.constant * scale);
+		}
 	}
 
 	public void ActivateEvent()
@@ -194,10 +250,10 @@
 		{
 			for (int i = 0; i < particleEmissionModules.Length; i++)
 			{
-				// Rate = water mask × height mask × progress × stored target; for example, a
-				// target of 100 with both masks at 1 and progress 0.3 gives 30.
-				particleEmissionModules[i].rateOverTime = heightMask * psHeightMask * blendProgress * particleState[i].emissionTargetTime;
-				particleEmissionModules[i].rateOverDistance = heightMask * psHeightMask * blendProgress * particleState[i].emissionTargetDistance;
+				// Scale = water mask × height mask × progress, applied to the stored rates and burst
+				// counts; for example, a constant target of 100 with both masks at 1 and progress
+				// 0.3 gives 30, and a random range of 40 to 80 gives 12 to 24.
+				ApplyEmissionScale(i, heightMask * psHeightMask * blendProgress);
 			}
 		}
 
